A melting product part loses its size in visible jumps: the whole shrink of a simulation tick lands in a single frame, then nothing moves until the next tick. Designers should be able to set, per part, a time over which each tick's shrink is spread, so the part appears to melt steadily. It must end at the same size as today, respect the minimum scale, and run into the closing flatten without a jump. If the component is disabled midway, the part should take its due size at once. Parts left unconfigured must behave exactly as now.

The shrink in UpdateObjectScale is computed once per melting tick and written straight to the part's localScale. Whatever the melted quantity calls for therefore arrives in one frame. Simulation ticks are probably much rarer than rendered frames, so a part that loses a noticeable share per tick visibly steps down in size instead of melting.

The example in the existing comment shows the step. With an initial quantity of 100, a difference of 5 and an initial scale of (1,2,1), the tick subtracts (0.05,0.1,0.05). A part at its initial scale goes from (1,2,1) to (0.95,1.9,0.95) between two frames. Nothing in that method spaces it out, and no setting near minimumAllowedScale lets a designer ask for it.

I want a per-part duration in seconds, shrinkSpreadSecondsTime, with zero meaning the present behaviour. A single number is enough, because a separate on/off switch would only add a state where the two disagree. Prefabs that have never stored the field get the initializer, which is zero, so they take the immediate path with the same subtraction and the same clamp in the same frame as now.

The obvious tool is DOTween, which the closing flatten already uses through DOScale. I decide against it for the ticks. A tween heads for an absolute scale, so each new tick would have to kill the previous tween and work out where it was going, and anything else that rescales the part in the meantime would be overwritten. The present code subtracts from the live localScale, which tolerates outside changes, and I want to keep that property.

So I store what is still owed, not where to end up. PendingShrink holds the amount left to subtract, and PendingShrinkSecondsLeft holds the time left to do it in. Each frame takes the share deltaTime / PendingShrinkSecondsLeft of the remainder, subtracts it from the live scale, and reduces both values. Because the remainder and the time go down together, the rate is constant for a single tick.

Take the same example with a spread of 0.5 seconds and frames of 0.1 seconds. The first frame takes a fifth of (0.05,0.1,0.05), which is (0.01,0.02,0.01), and the part stands at (0.99,1.98,0.99). The next frame takes a quarter of the remaining (0.04,0.08,0.04), again (0.01,0.02,0.01). After half a second the part is at (0.95,1.9,0.95), the size that it reaches today in one frame. When a frame is at least as long as the time left, the whole remainder goes at once, so rounding cannot leave a sliver behind.

Ticks may arrive faster than the spread. Then the new shrink is added to the remainder and the sum gets the full time again. The part lags a little behind its quantity, but the lag settles instead of growing, since a larger remainder also means a larger share per frame. Queuing each tick separately would be more exact, but it needs a list for a difference that nobody would see. The tooltip tells designers that a value near the tick interval looks steadiest.

The clamp has to stay per axis and has to apply to both paths. I turn the subtraction and the three Mathf.Max lines into GetShrunkScale, which takes an amount and returns the resulting scale without writing it. Clamping in small steps reaches the same floor as clamping once: an axis that hits its minimum stays there while the others carry on, and the owed amount on that axis is simply used up.

With scaleGlobalTopDown, the shrink is weighted by world up in local axes at the moment of the tick. If the part turns while some shrink is pending, the remainder still follows the axes it was computed for. I accept that. The direction belongs to the tick that melted the material, and storing world-space amounts to re-project every frame would alter the total lost per axis.

The end of melting is the delicate place. TryToDestroyIfCompletelyMelted runs in the same Update as the last tick, so with a spread there is almost always shrink left when the flatten begins. Applying it at once would bring back the very jump I want to remove, just before the closing animation. Dropping it would make the flatten aim at a slightly larger shape than it does now.

Instead I compute the flatten target from the scale that the part would have once everything owed is subtracted, and let DOScale start from the scale on screen. For a live scale of (2,1,3) with (0.1,0.1,0.1) still pending and a minimum of zero, the melted scale is (1.9,0.9,2.9) and the target is about (1.04,0,2.43). Using the live scale alone would give about (1.11,0,2.50). When nothing is pending I read localScale directly and do not go through the clamp. A part that reaches this method without ever having shrunk might sit below minimumAllowedScale, and today it is not raised there.

After the tween starts, only the tween may write the scale during this phase, as far as the spreading is concerned. ApplyPendingShrink therefore returns when IsDestroying is set, and the pending values are cleared as they are folded into the target. The call in Update sits between TryToMelt and the completion check, so a tick's first share shows in the same frame and the completion check sees the up-to-date remainder.

Disabling the component stops Update, and the part would then stay larger than its quantity warrants for as long as it is off. Today that cannot happen, because each tick is settled immediately. An OnDisable that settles the remainder keeps that guarantee. It does nothing when no shrink is pending or the flatten has begun, and it checks that the part still exists, since OnDisable also runs during teardown. A paused game needs no special case: a zero deltaTime gives a zero share.

A test should pin down four things. With a spread of zero, one tick must give (0.95,1.9,0.95) in the same frame. With 0.5 seconds, the scale must fall evenly and finish at that value within a small tolerance, and must not pass below the minimum on any axis. Disabling halfway must jump to the final value. Finally, a part whose last tick leaves shrink pending must begin its flatten from the visible scale and end at the target derived from the fully shrunk one.

@@ -2,8 +2,9 @@
  * Melts a product part over simulation ticks and finally removes it. On a tick, TryToMelt gets the
  * quantity lost, produces melted stats and subtracts tastes. It pours the fluid into the part's
  * trigger container, or forwards it through a yolk splitter's attached container, or paints the
- * surface below. It then shrinks the part in proportion to InitialQuantity. Once quantity is zero
- * or less, TryToDestroyIfCompletelyMelted tweens the part flat and releases it from hand or spawn
+ * surface below. It then shrinks the part in proportion to InitialQuantity, either at once or
+ * spread over shrinkSpreadSecondsTime by ApplyPendingShrink. Once quantity is zero or less,
+ * TryToDestroyIfCompletelyMelted tweens the part flat and releases it from hand or spawn
  * point. Finally it destroys this component's game object.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     [SerializeField]
     private Vector3 minimumAllowedScale;
 
+    /// <summary>
+    /// Seconds over which the shrink of a melting tick is spread; zero applies it in one frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds over which the shrink of each melting tick is spread. Zero shrinks at once. " +
+        "A value near the simulation tick interval looks steadiest.")]
+    private float shrinkSpreadSecondsTime = 0.0f;
+
     [SerializeField]
     private BrushData meltingBrush;
     
@@ -50,6 +59,17 @@
     private float InitialQuantity { get; set; }
         
     private bool IsDestroying { get; set; }
+
+    /// <summary>
+    /// Local scale that melting has already cost the part but that is not subtracted yet. Stays
+    /// zero while shrinkSpreadSecondsTime is zero.
+    /// </summary>
+    private Vector3 PendingShrink { get; set; } = Vector3.zero;
+
+    /// <summary>
+    /// Time left to subtract PendingShrink in; zero when nothing is pending.
+    /// </summary>
+    private float PendingShrinkSecondsLeft { get; set; }
     
     protected virtual void Start()
     {
@@ -63,7 +83,20 @@
     protected virtual void Update()
     {
         this.TryToMelt();
+        this.ApplyPendingShrink();
         this.TryToDestroyIfCompletelyMelted();
+    }
+
+    /// <summary>
+    /// A disabled component gets no more frames, so the rest of the shrink is applied here and the
+    /// part keeps the scale that its quantity calls for.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (this.targetProductPart != null && !this.IsDestroying && this.PendingShrinkSecondsLeft > 0.0f)
+        {
+            this.FinishPendingShrink();
+        }
     }
 
     private void TryToMelt()
@@ -153,8 +186,9 @@
     private void UpdateObjectScale(float quantityDifference)
     {
         // Shrinks by the melted fraction of the initial scale. With an initial quantity of 100, a
-        // difference of 5 and an initial scale of (1,2,1), each tick subtracts (0.05,0.1,0.05) in
-        // uniform mode, clamped below by minimumAllowedScale.
+        // difference of 5 and an initial scale of (1,2,1), each tick costs (0.05,0.1,0.05) in
+        // uniform mode, clamped below by minimumAllowedScale. It is subtracted here, or frame by
+        // frame in ApplyPendingShrink when shrinkSpreadSecondsTime is set.
         float percentageDifference = quantityDifference / this.InitialQuantity;
         Vector3 finalScaleValue = Vector3.one;
             
@@ -174,12 +208,69 @@
             finalScaleValue = this.InitialScale * percentageDifference;
         }
 
-        Vector3 newScale = this.targetProductPart.transform.localScale - finalScaleValue;
+        if (this.shrinkSpreadSecondsTime <= 0.0f)
+        {
+            this.targetProductPart.transform.localScale = this.GetShrunkScale(finalScaleValue);
+            return;
+        }
+
+        // A tick that comes before the last shrink is finished adds to what is left of it, and the
+        // sum gets the full time again.
+        this.PendingShrink += finalScaleValue;
+        this.PendingShrinkSecondsLeft = this.shrinkSpreadSecondsTime;
+    }
+
+    /// <summary>
+    /// Subtracts this frame's share of the pending shrink from the part's current scale.
+    /// </summary>
+    private void ApplyPendingShrink()
+    {
+        // Once the closing tween has started, it alone drives the scale.
+        if (this.IsDestroying || this.PendingShrinkSecondsLeft <= 0.0f)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+
+        if (deltaTime >= this.PendingShrinkSecondsLeft)
+        {
+            this.FinishPendingShrink();
+            return;
+        }
+
+        // With 0.5 seconds left and a frame of 0.1, a fifth of the pending shrink is applied; the
+        // next frame applies a quarter of the rest, which is the same amount.
+        Vector3 frameShrink = this.PendingShrink * (deltaTime / this.PendingShrinkSecondsLeft);
+        this.targetProductPart.transform.localScale = this.GetShrunkScale(frameShrink);
+        this.PendingShrink -= frameShrink;
+        this.PendingShrinkSecondsLeft -= deltaTime;
+    }
+
+    private void FinishPendingShrink()
+    {
+        this.targetProductPart.transform.localScale = this.GetShrunkScale(this.PendingShrink);
+        this.ClearPendingShrink();
+    }
+
+    private void ClearPendingShrink()
+    {
+        this.PendingShrink = Vector3.zero;
+        this.PendingShrinkSecondsLeft = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the part's current scale less the given shrink, clamped below by
+    /// minimumAllowedScale. Does not change the part.
+    /// </summary>
+    private Vector3 GetShrunkScale(Vector3 shrink)
+    {
+        Vector3 newScale = this.targetProductPart.transform.localScale - shrink;
         newScale.x = Mathf.Max(newScale.x, this.minimumAllowedScale.x);
         newScale.y = Mathf.Max(newScale.y, this.minimumAllowedScale.y);
         newScale.z = Mathf.Max(newScale.z, this.minimumAllowedScale.z);
             
-        this.targetProductPart.transform.localScale = newScale;
+        return newScale;
     }
 
     private void TryToDestroyIfCompletelyMelted()
@@ -190,10 +281,20 @@
             return;
         }
         
-        // Flattens along the smallest axis. A scale of (2,1,3) clears y to give (2,0,3), which
-        // normalizes to (0.555,0,0.832) and scales to about (1.11,0,2.50).
-        Vector3 targetScale = this.GetSmallestComponentClearedVector(this.targetProductPart.transform.localScale);
-        targetScale = Vector3.Scale(targetScale.normalized, this.targetProductPart.transform.localScale);
+        // Shrink that is still pending counts towards the target only. The tween starts from the
+        // scale on screen, so the part doesn't jump before it flattens.
+        Vector3 meltedScale = this.targetProductPart.transform.localScale;
+
+        if (this.PendingShrinkSecondsLeft > 0.0f)
+        {
+            meltedScale = this.GetShrunkScale(this.PendingShrink);
+            this.ClearPendingShrink();
+        }
+
+        // Flattens along the smallest axis. A melted scale of (2,1,3) clears y to give (2,0,3),
+        // which normalizes to (0.555,0,0.832) and scales to about (1.11,0,2.50).
+        Vector3 targetScale = this.GetSmallestComponentClearedVector(meltedScale);
+        targetScale = Vector3.Scale(targetScale.normalized, meltedScale);
         
         this.IsDestroying = true;
 
